A gate's alarms, counter values and events can only be sent to the synchronization API one record per POST. A library program that has been offline and has many gate records waiting must make a separate request for each one, which makes catching up slow.

Let a sender deliver several gate alarms, several counter values or several gate events in one request each, stored in the order sent. The reply should be true only once all of them are stored, and an empty list should count as success. Existing single-record requests must keep working exactly as they do now.

The three gate add actions each bind exactly one DTO from the body, hand its fields by position to one AppDbContext method and return true. That suits a program reporting a single alarm as it happens. It suits a backlog badly, because the number of HTTP round trips equals the number of records, however small each record is.

Take three counter rows for GateID 4 with ID 101, 102 and 103, each with ValueIn 12 and ValueOut 9. Today that is three POSTs to GateCountersAdd, each making one MonitorGateCountersAdd call and each answering true. Putting the three rows in a JSON array does not help, since the action expects a single object and an array does not bind to it. With the new GateCountersAddBatch route the same array is one POST, MonitorGateCountersAdd runs for 101, 102 and 103 in that order, and one true comes back.

I prefer separate routes to teaching the existing ones to accept either an object or an array. Accepting both would need custom binding and would put the contract that current senders depend on at risk. With new routes the old actions keep their signatures and bodies, so a program that knows nothing about batches sees no difference. The names are the existing action names with Batch at the end, so GateEventAdd gains GateEventAddBatch and the pairing is easy to guess.

Inside each batch action I loop and call the matching single-record action rather than AppDbContext directly. The storage calls are positional, and the comment on the alarm action already warns that GateID goes before DateValue, unlike the DTO order. A second copy of that argument list would be a second place to get the order wrong. Calling the action keeps the mapping in one spot, so a batched record is stored exactly as one sent alone. The parameter is a plain array, which needs no extra import.

The case that deserves the most thought is a failure in the middle. If the storage call throws on the second of three alarms, the loop stops there: the first has already been handed to storage, the third never is, and the return is skipped, so the sender does not get true. I do not try to make the batch atomic. That would need a transaction spanning the storage calls, and nothing in these actions offers one. I state the behaviour in a comment on the alarm batch so nobody assumes otherwise. A sender that gets no true would probably resend the whole array, which means the first record reaches storage again. Whether storage tolerates a repeated InternalGuid and ID still has to be checked, but the same question already arises when the reply to a single request is lost.

The other edges follow from the loop. An empty array stores nothing and returns true, which is reasonable since nothing is left outstanding. A null element reaches the single-record action, which fails on reading its first property, just as it would for a null DTO today. Nullable fields inside a record still pass through untouched. Very large arrays are bounded by whatever request size limit the host applies, so a sender should still split a huge backlog into moderate portions.

I limit this to gate records because alarms, counters and events are three kinds of the same stream from one device, and a sender catching up probably has all three waiting. The header comment has to change as well: it says each action binds one DTO and makes a single storage call, which stops being true. I reword it so it describes the usual shape and then the batch actions.

Tests should post two or three records to each batch route and check that they are stored with the same field values as through the single route, in array order, with true returned. An empty array should return true and store nothing. One more case should make the second record fail and confirm that the first is stored, the third is not, and the reply is not true. The single-record routes should be exercised alongside to show that their behaviour has not moved.

@@ -1,7 +1,9 @@
 /*
  * Receives synchronization data that library-side programs push through anonymous POST requests
- * under api.svc/bbp. Each action binds one DTO from the JSON body, passes selected fields by
- * position to a single AppDbContext method, and returns true once that call returns. Add actions
+ * under api.svc/bbp. Most actions bind one DTO from the JSON body, pass selected fields by
+ * position to a single AppDbContext method, and return true once that call returns. The gate
+ * AddBatch actions bind an array instead, run the matching add action for each record in array
+ * order, and return true after the last one. Add actions
  * record owners, libraries, devices, gates, stations, their events, counters and alarms, and
  * firmware snapshots. Clear actions read only InternalGuid and StartID and pass them to a matching
  * clear method. No validation happens here, so nullable fields reach the storage call exactly as
@@ -98,6 +100,22 @@
     }
 
     /// <summary>
+    /// Добавить несколько сигналов тревоги с ворот одним запросом
+    /// </summary>
+    [HttpPost]
+    [Route("GateAlarmsAddBatch")]
+    public bool GateAlarmsAddBatch([FromBody] SynchronizationServiceGateAlarmDTO[] alarms)
+    {
+      // The batch is not atomic: if one record throws, the records before it stay stored and the
+      // client does not receive true. The other gate batch actions behave the same way.
+      foreach (var alarm in alarms)
+      {
+        GateAlarmsAdd(alarm);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Очистка сигналов тревоги с ворот
     /// </summary>
     [HttpPost]
@@ -123,6 +141,20 @@
     }
 
     /// <summary>
+    /// Добавить несколько значений счетчиков ворот одним запросом
+    /// </summary>
+    [HttpPost]
+    [Route("GateCountersAddBatch")]
+    public bool GateCountersAddBatch([FromBody] SynchronizationServiceGateCounterDTO[] counters)
+    {
+      foreach (var counter in counters)
+      {
+        GateCountersAdd(counter);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Очистка значений счетчиков ворот
     /// </summary>
     [HttpPost]
@@ -142,6 +174,20 @@
     {
       // Comment and Count follow EventID, matching the DTO order after GateID and DateValue.
       AppDbContext.MonitorGateEventAdd(gateEvent.InternalGuid, gateEvent.ID, gateEvent.GateID, gateEvent.DateValue, gateEvent.EventID, gateEvent.Comment, gateEvent.Count);
+      return true;
+    }
+
+    /// <summary>
+    /// Добавить несколько событий с ворот одним запросом
+    /// </summary>
+    [HttpPost]
+    [Route("GateEventAddBatch")]
+    public bool GateEventAddBatch([FromBody] SynchronizationServiceGateEventDTO[] gateEvents)
+    {
+      foreach (var gateEvent in gateEvents)
+      {
+        GateEventAdd(gateEvent);
+      }
       return true;
     }
 
